When a message holds several emoticons, GetSmileyMessage can leave some of them as plain text: any emoticon that stands before a longer one is never recognised, so the user sees raw characters next to proper images. Every emoticon in a message should be recognised, wherever it stands, and the markers found today must stay as they are. Symbols should match character for character, whatever the machine's culture, and an empty symbol in the definitions should be ignored when splitting. Each call should also return its own list, so that a later call cannot change an earlier result.

RecursiveMethod walks lstSmileys, which is ordered longest first, and looks for each symbol in the whole remaining text. On the first hit it adds everything before the match to words as one plain entry, adds the marker, cuts the text after the match and recurses on that remainder. The part before the match is never looked at again. A shorter symbol in that part is therefore lost, because the longer symbol was tried first.

Take the symbols ":-)" and ":)" and the message "hi :) there :-)". The present loop finds ":-)" at index 12, adds "hi :) there " as plain text and then adds the marker for ":-)". The remainder is empty, so the result has two entries, and the ":)" at index 3 reaches the user as raw characters. If the two emoticons change places in the message, both are recognised. The outcome depends on the order in which the user types them, which makes no sense to a reader of the chat.

The obvious alternative is a scan from left to right that takes the longest symbol at each position. I decide against it because it changes results that are settled today. With the symbols ":-)" and "(:" and the message "(:-)", the present code gives "(" followed by the marker for ":-)". A scan from the left would take "(:" at index 0 and leave "-)" as text. Recognising the missed emoticons does not require that change.

So I keep the priority of the longest symbol and only extend it to the whole message. Each symbol, in the order of lstSmileys, claims all its free occurrences from left to right, and a bool array records which characters already belong to a symbol. A shorter symbol can then use only the characters that no earlier symbol has claimed. This gives the same markers as today, plus the ones inside the plain text that the recursion skips.

The matches are found in order of symbol length, but the caller needs them in message order. A SortedDictionary keyed by start index solves this without a separate sorting step. Two matches cannot share a start index, because the first one claims that character, so Add never meets a duplicate key. SplitMessage then walks the matches once, takes the text between the end of one match and the start of the next, and adds the marker after it.

For "hi :) there :-)" the new code first claims indexes 12 to 14 for ":-)". It then finds ":)" at index 3 and claims 3 and 4. The result is "hi ", the marker for ":)", " there " and the marker for ":-)". The longer symbol is still found first, but that no longer hides the shorter one.

The second case to watch is a symbol that contains another one. With ":))" and ":)" and the message ":)) :)", the longer symbol claims indexes 0 to 2. The search for ":)" then hits index 0, sees that it is taken and moves on by one character, and the next hit at index 4 is free. The result is an empty entry, the marker for ":))", a single space and the marker for ":)". That is what the present code gives too, so the overlap check does no harm here.

The empty entry in that result is deliberate. Today the text before a match is added even when it is empty, while an empty remainder at the end of the message adds nothing. A caller may count on a text entry before every marker, so I keep both rules. A message without any symbol still comes back as one entry, and an empty message still gives an empty list.

A null message needs a look as well. Today the exception is raised inside the try block of RecursiveMethod and caught there, so GetSmileyMessage returns an empty list instead of null. FindSymbols has no handler of its own, but SplitMessage calls it inside its try block, so reading msgstr.Length on null ends in the same kind of catch. The caller still gets an empty list.

The present IndexOf call takes only the symbol, so it compares by the rules of the current culture. Such a comparison can ignore certain characters, for example a soft hyphen between the colon and the bracket, and the matched text is then longer than the symbol. The code cuts exactly the symbol's length all the same, which would leave a stray bracket behind. Claiming characters by position only works when a match is as long as its symbol, so I use StringComparison.Ordinal. The one visible effect is that a sequence with such a hidden character in it stays text.

An empty symbol needs care too. IndexOf reports an empty string at index 0, and cutting zero characters leaves the message unchanged, so the present recursion would never end once it reached such an entry. The new inner loop would have trouble with it too, since num would not advance and Add would meet the same key again. I filter empty symbols out where the ordered list is built, so the search needs no special case, and the comment on lstSmileys has to say that the list holds non-empty symbols only.

The shared state goes away along with the recursion. words is a static list that every call clears and returns, so a caller that keeps a result sees it replaced by the next message, and a second call during an enumeration would break that enumeration. isFound exists only to unwind the pending frames. With a list created in GetSmileyMessage and plain loops below it, neither field has a purpose. The message parser consumes the result directly in a foreach, so a new list per call suits it without any change there.

I make no claim of full thread safety. GetSmileyMessage still calls ReadXML when the map is empty, and the loaded symbols are still static, so two first calls at the same moment could probably still meet during loading. That is a separate question. In terms of cost, each symbol is searched through the message and each match claims a few array elements, which is small for chat text. The depth of the call stack also no longer grows with the number of emoticons.

A test should pin down the message "hi :) there :-)" with its four entries, and the same message with the emoticons swapped. It should cover ":)) :)" and "(:-)" to fix the priority of longer symbols, a message that starts with an emoticon to fix the empty first entry, and empty and null messages. One more case should keep the list from a first call, make a second call and check that the first list is unchanged. The tests will probably need a small definition file at the configured path, because the symbols come only from there.

@@ -1,12 +1,13 @@
 /*
  * Loads emoticon definitions from the XML file at Constants.SmileyXmlPath and uses them to split
  * chat text into plain text and emoticon markers. Each emoticon's first attribute value is mapped
- * to its symbol strings, and all symbols are also kept in one flat list, longest first, with
- * duplicates removed. Loading runs in the static constructor and again from GetSmileyMessage
- * whenever the map is empty. GetSmileyMessage resets the shared words list and isFound flag, then
- * RecursiveMethod fills words with plain text and "EMICON_" markers that carry the key found by
- * GetSmileyFileName. All state is static and shared by every caller, and errors are printed to the
- * console and swallowed.
+ * to its symbol strings, and all non-empty symbols are also kept in one flat list, longest first,
+ * with duplicates removed. Loading runs in the static constructor and again from GetSmileyMessage
+ * whenever the map is empty. GetSmileyMessage creates a new list for every call. FindSymbols
+ * locates the symbols in the whole message, and SplitMessage fills the list in message order with
+ * plain text and "EMICON_" markers that carry the key found by GetSmileyFileName. The loaded
+ * symbols are static and shared by every caller, and errors are printed to the console and
+ * swallowed.
  */
 #region << usings >>
 
@@ -35,21 +36,10 @@
         /// </summary>
         private static Dictionary<string, List<string>> dicSmiley = new Dictionary<string, List<string>>();
         /// <summary>
-        /// Holds every symbol from dicSmiley once, longest first, so a longer symbol is tried
-        /// before a shorter one it contains.
+        /// Holds every non-empty symbol from dicSmiley once, longest first, so a longer symbol
+        /// claims its characters before a shorter one that it contains or overlaps.
         /// </summary>
         private static List<string> lstSmileys = new List<string>();
-
-        /// <summary>
-        /// Holds the result of the latest GetSmileyMessage call; the same list is returned to
-        /// callers and is cleared by the next call.
-        /// </summary>
-        private static List<string> words = new List<string>();
-        /// <summary>
-        /// Set once RecursiveMethod has consumed the rest of the message; it makes every pending
-        /// recursive frame return at once.
-        /// </summary>
-        private static bool isFound = false;
 
         #endregion
 
@@ -117,8 +107,9 @@
                     }
                     // Longest first: with ":-)" and ":)" both defined, ":-)" is searched for
                     // before ":)". Distinct keeps the first of equal strings, so this order
-                    // survives.
-                    IEnumerable<string> order = list.OrderByDescending(x => x.Length);
+                    // survives. Empty symbols are left out, because they match everywhere and
+                    // consume no text.
+                    IEnumerable<string> order = list.Where(x => x.Length > 0).OrderByDescending(x => x.Length);
                     lstSmileys = order.Distinct().ToList();
                 }
             }
@@ -198,7 +189,9 @@
         }
 
         /// <summary>
-        /// This returns list of words with emoticon
+        /// This returns list of words with emoticon, in message order. Every emoticon marker
+        /// follows an entry with the plain text before it, which may be empty. The list belongs
+        /// to the caller and is not changed by later calls.
         /// </summary>
         /// <param name="msgstr"></param>
         /// <returns></returns>
@@ -211,15 +204,8 @@
                 {
                     ReadXML();
                 }
-                // Both shared fields must be reset before RecursiveMethod runs, since it stops as
-                // soon as isFound is true.
-                isFound = false;
-                if (words == null)
-                    words = new List<string>();
-                else
-                    words.Clear();
-
-                RecursiveMethod(msgstr);
+                var words = new List<string>();
+                SplitMessage(msgstr, words);
                 return words;
             }
             catch(Exception exception)
@@ -230,51 +216,69 @@
         }       
 
         /// <summary>
-        /// This performs recursive searching
+        /// This finds all symbols in the message and maps each start index to its symbol
         /// </summary>
         /// <param name="msgstr"></param>
-        private static void RecursiveMethod(string msgstr)
-        {
-            try
-            {
-                int i = 0;
-                if (isFound)
-                    return;
-
-                // Each frame restarts from the longest symbol on the remaining text. Example with
-                // symbols ":-)" and ":)" and the message "hi :) there": ":-)" is absent and ":)"
-                // is found at index 3, so "hi " and the marker are added. The frame then recurses
-                // on " there", which matches nothing, so it adds " there" and sets isFound.
-                for (int j = 0; j < lstSmileys.Count; j++)
-                {
-                    if (isFound)
-                        return;
-
-                    int num = msgstr.IndexOf(lstSmileys[j]);
-                    if (num > -1)
-                    {
-                        // The text before the match is added even when it is empty, so a message
-                        // that starts with a symbol produces an empty first entry.
-                        words.Add(msgstr.Substring(0, num));
-                        words.Add("EMICON_" + GetSmileyFileName(lstSmileys[j]));
-                        msgstr = msgstr.Substring(num + lstSmileys[j].Length);
-                        RecursiveMethod(msgstr);
-                        if (isFound)
-                            return;
-                    }
-                    i++;
-                }
-
-                // i reaches the count only when the loop tried every symbol without finding one;
-                // with an empty symbol list, the whole message is kept as one entry.
-                if (i == lstSmileys.Count)
-                {
-                    // An empty remainder adds nothing, so an empty message yields an empty list.
-                    if (msgstr.Length > 0)
-                    {
-                        words.Add(msgstr);
-                    }
-                    isFound = true;
+        /// <returns></returns>
+        private static SortedDictionary<int, string> FindSymbols(string msgstr)
+        {
+            // Symbols are found in order of length; sorting by start index restores message order.
+            var found = new SortedDictionary<int, string>();
+            // Marks the characters that already belong to a symbol.
+            var taken = new bool[msgstr.Length];
+
+            foreach (string symbol in lstSmileys)
+            {
+                // Ordinal comparison guarantees that a match is exactly as long as its symbol.
+                int num = msgstr.IndexOf(symbol, StringComparison.Ordinal);
+                while (num > -1)
+                {
+                    if (Array.IndexOf(taken, true, num, symbol.Length) < 0)
+                    {
+                        found.Add(num, symbol);
+                        for (int i = num; i < num + symbol.Length; i++)
+                        {
+                            taken[i] = true;
+                        }
+                        num += symbol.Length;
+                    }
+                    else
+                    {
+                        // An earlier symbol owns part of this match, so try one character later.
+                        num++;
+                    }
+                    num = msgstr.IndexOf(symbol, num, StringComparison.Ordinal);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// This fills words with the plain text and emoticon markers of the message
+        /// </summary>
+        /// <param name="msgstr"></param>
+        /// <param name="words"></param>
+        private static void SplitMessage(string msgstr, List<string> words)
+        {
+            try
+            {
+                // Example with symbols ":-)" and ":)" and the message "hi :) there :-)": the
+                // matches are at 3 and 12, so words receives "hi ", the marker for ":)",
+                // " there " and the marker for ":-)".
+                int start = 0;
+                foreach (KeyValuePair<int, string> match in FindSymbols(msgstr))
+                {
+                    // The text before the match is added even when it is empty, so a message
+                    // that starts with a symbol produces an empty first entry.
+                    words.Add(msgstr.Substring(start, match.Key - start));
+                    words.Add("EMICON_" + GetSmileyFileName(match.Value));
+                    start = match.Key + match.Value.Length;
+                }
+
+                // An empty remainder adds nothing, so an empty message yields an empty list.
+                if (start < msgstr.Length)
+                {
+                    words.Add(msgstr.Substring(start));
                 }
             }
             catch(Exception exception)
